Disposing the add-in's event dispatcher leaves every subscriber attached. Handlers for StartupComplete and SidebarEnabling stay on the host's dispatcher, so the host keeps calling into a torn-down add-in and keeps its objects alive. Handlers on the dispatcher's own events also stay and can still be run. After disposal, no handler subscribed through this dispatcher should be held or called, whichever side stores it. Listeners that subscribed directly on the host must be left alone. Unsubscribing late and disposing twice must stay harmless, and behaviour before disposal must not change.

Dispose currently does one thing: it sets _hostDispatcher to null. Its comment says plainly that handlers on the local events are kept and that their Notify methods still work. So the object is declared finished while every component still subscribed to a local event is still reachable from it and can still be run by it.

The two host-backed events are worse. The add accessor of StartupComplete passes the handler straight to the host dispatcher and keeps nothing here, and SidebarEnabling does the same. Once the link is null, this object no longer knows which handlers it put on the host and has no way to reach them. The remove accessor makes that permanent: after Dispose it finds a null link and does nothing, so a component that unsubscribes slightly late believes it is detached while the host still holds it.

That matters because the host probably outlives the add-in context that owns this object. A host that raises SidebarEnabling after the add-in has been torn down would run handlers whose context is gone, and each retained delegate keeps its target and everything behind it in memory. Relying on each component to unsubscribe is not enough. Several do keep their delegate in a field and take it off again, but I also know of a subscriber that passes a lambda to ContactItemIndexFinished, and a lambda that is not stored anywhere cannot be unsubscribed later.

For the host side I need a record of what came in through this object. I keep one delegate field per forwarded event, _hostStartupHandlers and _hostSidebarEnablingHandlers, and let the accessors update them alongside the host. A delegate field fits better than a list here: it adds and removes with the same operators and the same equality rules as the event it mirrors, so a handler subscribed twice is noted twice and one unsubscription takes off one entry.

The tempting shortcut in Dispose is to subtract the whole recorded delegate from the host event in one go. That is wrong, because delegate removal only succeeds when the list being removed appears as one contiguous run. Suppose the host holds H1, A, H2, B, where A and B came through this object and H1 and H2 were attached directly. Subtracting A and B together finds no such run and leaves all four in place. ReleaseHostHandlers therefore walks the invocation list and removes each entry on its own.

With that same example, the present Dispose leaves H1, A, H2, B on the host, so the next raise there calls A and B on a disposed add-in. With the new Dispose the host is left with H1, H2, in that order. I considered having the host clear its events completely, but that would also drop H1 and H2, which do not belong to this object.

For the local events the remedy is simpler, since the class owns the delegates: ReleaseLocalHandlers sets each one to null. Take a single handler on ExplorerClosed. Today, raising that event after Dispose runs the handler once; afterwards it finds no subscriber and runs nothing. The Notify methods of the local events remain callable, which is kinder to shutdown code than making them throw.

The list of assignments is long, and I did think about finding the events through reflection or moving them into a keyed table. Reflection would depend on how event fields are stored, and a table would mean replacing every event declaration and its raise method. Explicit assignments are dull but checked by the compiler, and the method sits under the declarations, with only ReleaseHostHandlers in between. Its summary tells whoever adds an event to add a line there, because forgetting would quietly bring the leak back for that one event.

Threading needs some care. Local events swap their delegate atomically, and assigning null is a single write, so they need nothing extra. The host-backed accessors now touch two places, the host and the record, and those have to agree. I put both steps under _hostHandlersLock and have Dispose release the host handlers and clear the link under the same lock. Otherwise a subscription could arrive after the release but before the link is gone, and stay on the host for good.

Inside the add accessor the host comes first and the record second. After Dispose, _hostDispatcher is null, so adding fails with the same NullReferenceException as today, and since the record line is never reached nothing is noted. The lock is released as the exception leaves. I am not softening that failure: subscribing to a host event through a disposed dispatcher is already documented as something not to do.

Removal keeps its null check, so unsubscribing after Dispose still does nothing, and by then the host no longer holds the handler anyway. It also still forwards a handler that was attached directly on the host, as now; subtracting it from the record simply has no effect. One odd case remains: a handler subscribed here, removed directly on the host and then attached there again would still be in the record, and Dispose would take it off. That needs one delegate to be managed through both dispatchers, so I accept it.

A second Dispose has to stay harmless. After the first one both records are null, so ReleaseHostHandlers skips its loops and never touches the null link, and the local events are just set to null again. A raise that is already running when Dispose happens finishes with the delegate it took beforehand, because delegates are immutable. Disposal stops later raises and does not interrupt a current one.

The visible difference for callers is that nothing subscribed before Dispose runs after it. Before disposal the host receives the same handlers in the same order. What still has to be checked is the shutdown sequence: if some component counts on, say, an explorer closing after the dispatcher is disposed in order to do its own cleanup, it would no longer be told. The comments also need mending, since the file header, the Dispose body and the StartupComplete summary all state the old behaviour as intended.

Tests should pin down the interleaved case first: attach H1 on the host, A here, H2 on the host and B here, dispose, raise on the host, and expect only H1 and H2 to run. Then the same handler subscribed twice here should be gone completely, a handler unsubscribed before disposal should not disturb anything, and both a second Dispose and a late unsubscription should pass quietly. For the local side, a test that subscribes to every public event by reflection, disposes and checks that no delegate remains would also catch an event missing from ReleaseLocalHandlers.

@@ -4,7 +4,9 @@
  * they subscribed. Most events live in this object, but StartupComplete and SidebarEnabling are
  * forwarded to the host's dispatcher, both for subscribing and for raising. NotifySidebarEnabled
  * writes Enabled and NotifyMailItemSelectionChanged reads it, so those two calls share state.
- * Dispose only breaks the link to the host, and subscribers of the local events stay attached.
+ * Dispose releases every handler subscribed through this object, on the local events and on the
+ * host's dispatcher alike, and then breaks the link to the host; handlers that were attached
+ * directly on the host's dispatcher are left there.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
@@ -24,6 +26,7 @@
     /// StartupComplete and SidebarEnabling are kept by the host's AddinEventDispatcher, so what
     /// is raised on either dispatcher reaches the listeners of both. While Enabled is false (the
     /// sidebar is off) selection changes are not passed on; the flag follows SidebarEnabled.
+    /// Subscriptions last until they are removed or this object is disposed, whichever is first.
     /// </summary>
     public class EventDispatcher : IDisposable
     {
@@ -119,6 +122,14 @@
         private AddinEventDispatcher _hostDispatcher;
 
         /// <summary>
+        /// The host-backed handlers that were subscribed through this object, noted so that Dispose
+        /// can take exactly these off the host. The lock keeps them in step with the host's lists.
+        /// </summary>
+        private StartupCompleteHandler _hostStartupHandlers;
+        private SidebarEnablingHandler _hostSidebarEnablingHandlers;
+        private readonly object _hostHandlersLock = new object();
+
+        /// <summary>
         /// The context's HostContext must already hold its EventDispatcher, because it is read once
         /// here; a later replacement of that host dispatcher is not followed.
         /// </summary>
@@ -132,11 +143,17 @@
 
         public void Dispose()
         {
-            // Only the host link is dropped: handlers on the local events are kept and their
-            // Notify methods still work, while the host-backed add accessors,
-            // NotifyStartupComplete and NotifySidebarEnabling need the link and so must not be
-            // used after this.
-            _hostDispatcher = null;
+            // Both steps share one lock, so no subscription can reach the host after the release
+            // but before the link is gone.
+            lock (_hostHandlersLock)
+            {
+                ReleaseHostHandlers();
+                _hostDispatcher = null;
+            }
+            // The Notify methods of the local events stay callable and find no earlier subscriber,
+            // while the host-backed add accessors, NotifyStartupComplete and NotifySidebarEnabling
+            // need the link and so must not be used after this.
+            ReleaseLocalHandlers();
         }
 
         /// <summary>
@@ -146,16 +163,31 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// Custom add and remove accessors store nothing in this object: the handler list belongs
-        /// to the host dispatcher, so a handler stays there after this object is disposed unless it
-        /// is removed.
+        /// Custom add and remove accessors: the handler list that is raised belongs to the host
+        /// dispatcher, and this object only notes which handlers it passed on, so that Dispose can
+        /// take them off the host again.
         /// </summary>
         public event StartupCompleteHandler StartupComplete
         {
-            add { _hostDispatcher.StartupComplete += value; }
+            add
+            {
+                lock (_hostHandlersLock)
+                {
+                    // The host comes first, so a handler it did not take is never noted.
+                    _hostDispatcher.StartupComplete += value;
+                    _hostStartupHandlers += value;
+                }
+            }
             // Removal checks the link first, so unsubscribing after Dispose does nothing instead
             // of throwing.
-            remove { if (_hostDispatcher != null) _hostDispatcher.StartupComplete -= value; }
+            remove
+            {
+                lock (_hostHandlersLock)
+                {
+                    if (_hostDispatcher != null) _hostDispatcher.StartupComplete -= value;
+                    _hostStartupHandlers -= value;
+                }
+            }
         }
 
         /// <summary>
@@ -163,8 +195,22 @@
         /// </summary>
         public event SidebarEnablingHandler SidebarEnabling
         {
-            add { _hostDispatcher.SidebarEnabling += value; }
-            remove { if (_hostDispatcher != null) _hostDispatcher.SidebarEnabling -= value; }
+            add
+            {
+                lock (_hostHandlersLock)
+                {
+                    _hostDispatcher.SidebarEnabling += value;
+                    _hostSidebarEnablingHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (_hostHandlersLock)
+                {
+                    if (_hostDispatcher != null) _hostDispatcher.SidebarEnabling -= value;
+                    _hostSidebarEnablingHandlers -= value;
+                }
+            }
         }
 
         /// <summary>
@@ -219,6 +265,77 @@
         public event FolderUnselectedForIndexingHandler FolderUnselectedForIndexing;
 
         /// <summary>
+        /// Called by Dispose with the lock held. Handlers are taken off one by one, because removing
+        /// a combined delegate only works where its handlers stand next to each other in the host's
+        /// list, and the host's own listeners may have subscribed in between.
+        /// </summary>
+        private void ReleaseHostHandlers()
+        {
+            if (_hostStartupHandlers != null)
+            {
+                foreach (StartupCompleteHandler handler in _hostStartupHandlers.GetInvocationList())
+                    _hostDispatcher.StartupComplete -= handler;
+            }
+            if (_hostSidebarEnablingHandlers != null)
+            {
+                foreach (SidebarEnablingHandler handler in _hostSidebarEnablingHandlers.GetInvocationList())
+                    _hostDispatcher.SidebarEnabling -= handler;
+            }
+            _hostStartupHandlers = null;
+            _hostSidebarEnablingHandlers = null;
+        }
+
+        /// <summary>
+        /// Drops the subscribers of every event stored in this object. An event added to the list
+        /// above needs its line here too, or its handlers outlive Dispose.
+        /// </summary>
+        private void ReleaseLocalHandlers()
+        {
+            InitializationComplete = null;
+            SidebarEnabled = null;
+            ViewActivated = null;
+            ViewDeactivated = null;
+            ItemSyncProgressChanged = null;
+            MailItemSelectionChanged = null;
+            MailItemAdded = null;
+            MailItemChange = null;
+            MailItemIndexed = null;
+            MailItemIndexStarted = null;
+            MailItemIndexFinished = null;
+            ContactItemIndexStarted = null;
+            ContactItemIndexFinished = null;
+            ContactItemIndexed = null;
+            DirectoryEntryIndexFinished = null;
+            AppointmentItemAdded = null;
+            ItemPreviewShown = null;
+            ItemPreviewHidden = null;
+            PreviewActivated = null;
+            ItemLaunched = null;
+            ButtonClicked = null;
+            MenuItemClicked = null;
+            ItemsPanelStateChanged = null;
+            ListItemsPanelSortingChanged = null;
+            SearchInvoked = null;
+            SideBarPanelResized = null;
+            UpdateAvailable = null;
+            UpdateCompleted = null;
+            ProfileImageExcluded = null;
+            SocialMediaLoggedIn = null;
+            InspectorAdded = null;
+            InspectorClosed = null;
+            ExplorerAdded = null;
+            ExplorerActivated = null;
+            ExplorerClosed = null;
+            IndexerMonitorStarted = null;
+            IndexerMonitorFinished = null;
+            IndexerCommited = null;
+            FirstExperienceInitiated = null;
+            FirstExperienceComplete = null;
+            FolderSelectedForIndexing = null;
+            FolderUnselectedForIndexing = null;
+        }
+
+        /// <summary>
         /// Raising goes through the host dispatcher, so the handlers reached are those stored
         /// there, whether they subscribed here or on the host.
         /// </summary>
